The tag part of the database contract only works one tag at a time. Applying, removing and deleting tags each take a single tag, so a request that carries several tags has to be looped over by every caller. The client handler currently passes only the first tag of a request to the apply call and silently drops the rest. The contract should offer list forms of apply, remove and delete for tags. Each form should attempt every entry and report whether all of them succeeded, so that multi-tag requests are honoured completely.

The interface has three single-tag members. ApplyTagToMonitor and RemoveTagFromMonitor take one TagDto and a list of monitors. DeleteTag takes one unique tag name. Each returns a bool. The client data handler builds its apply call with TagDtOs?.First(), so when a request carries tags A and B, only A reaches the database. A caller that wants every tag handled has to write the loop itself, and so far it does not.

The change belongs in the contract rather than in one caller. Apply, remove and delete all have the same gap, and a list form next to each single form makes the intended use obvious. Adding ordinary abstract members would force DatabaseHandler and any other implementer to change at once. Instead I make the new members default interface methods that delegate to the existing single-tag members. Implementations keep compiling, and one that can batch the work in a single transaction can still override them later. Default members need C# 8 or later and a runtime that supports them. That still has to be checked against the project settings, but the rest of the design does not depend on it.

I considered a single member taking List<TagDto> that replaces the current ones. That would break the existing call shape and every implementer, so the single-tag members stay exactly as they are. I also thought about having the list forms stop at the first failure. I chose to attempt every entry instead. A partial stop leaves the caller unsure which tags were applied. Attempting all of them means one bad tag does not block the rest, and the overall result still reports the failure.

All three list forms share the same loop, so I put it in a private static helper on the interface, ApplyToEach, which takes the items and a Func<T, bool>. Func needs the System namespace, so the file gains that import. The helper returns false for a null collection, runs the action on every item, and returns true only if at least one item was attempted and every call returned true. ApplyTagsToMonitor, RemoveTagsFromMonitor and DeleteTags each become a one-line body that hands its list to this helper, with a lambda around the matching single-tag member.

Here is one example. Take tags A and B for two monitors, where applying B fails. The present caller path passes only A, gets true and reports success while B was never tried. With ApplyTagsToMonitor, A is applied, B is attempted and fails, and the result is false. Take an empty tag list. Today First() on it throws an InvalidOperationException in the caller. The new member returns false, which fits the contract's habit of reporting outcomes as a bool rather than throwing. A null list also gives false. DeleteTags with names "x" and "y", where both deletions succeed, returns true.

Edge cases are few. A null entry inside the list is passed through to the single-tag member unchanged, so it behaves however that member already treats a null tag or name. The monitor list is passed as given to each per-tag call, so the semantics per monitor are those of the existing members. Order follows the list order, which matters only if an implementation has ordering side effects.

Nothing else in the file changes in behaviour. The header comment gains one sentence saying that tag operations also come in list forms that report overall success, and each new member carries a summary that states the all-or-false rule. The default members are reachable only through the interface type. The client handler already calls through databaseHandler, which is probably typed as IDatabaseHandler, so switching its apply call to the list form is a natural next step there. That switch is not part of this contract change.

A test should use a fake implementation whose ApplyTagToMonitor fails for one chosen tag. It should check that the list form calls the single member once per tag, in order, that it keeps going after the failing tag, and that it returns false. It should also pin the true result when every call succeeds, and the false result for null and for empty lists. Matching cases for RemoveTagsFromMonitor and DeleteTags are needed too.

@@ -4,8 +4,10 @@
  * status. Most writes report success as a bool rather than throwing. Some reads take criteria as
  * string key/value pairs, and some updates also hand back the affected records through out
  * parameters. Command and theft-deterrent acknowledgement packets are passed straight in for
- * processing.
+ * processing. Tag apply, remove and delete also come in list forms that run the single-tag
+ * member for each entry and report whether all of them succeeded.
  */
+using System;
 using System.Collections.Generic;
 using IXVEVO.Displays.CommandEngine.DTO;
 using IXVEVO.Displays.CommandEngine.DTO.DashBoardStatus;
@@ -45,9 +47,33 @@
         bool DeleteProfile(string profileUniqueName);
         List<TagDto> GetAllTags();
         bool DeleteTag(string tagUniqueName);
+        /// <summary>
+        /// Deletes every named tag through DeleteTag. Each name is attempted even if an earlier
+        /// one fails; true only when at least one name was given and every deletion succeeded.
+        /// </summary>
+        bool DeleteTags(List<string> tagUniqueNames)
+        {
+            return ApplyToEach(tagUniqueNames, tagUniqueName => DeleteTag(tagUniqueName));
+        }
         bool SaveOrUpdateTag(List<TagDto> tagDtos);
         bool ApplyTagToMonitor(TagDto tagDto, List<MonitorDto> monitorDtos);
         bool RemoveTagFromMonitor(TagDto tagDto, List<MonitorDto> monitorDtos);
+        /// <summary>
+        /// Applies every tag to the given monitors through ApplyTagToMonitor. Each tag is attempted
+        /// even if an earlier one fails; true only when at least one tag was given and all applied.
+        /// </summary>
+        bool ApplyTagsToMonitor(List<TagDto> tagDtos, List<MonitorDto> monitorDtos)
+        {
+            return ApplyToEach(tagDtos, tagDto => ApplyTagToMonitor(tagDto, monitorDtos));
+        }
+        /// <summary>
+        /// Removes every tag from the given monitors through RemoveTagFromMonitor, with the same
+        /// all-or-false outcome as ApplyTagsToMonitor.
+        /// </summary>
+        bool RemoveTagsFromMonitor(List<TagDto> tagDtos, List<MonitorDto> monitorDtos)
+        {
+            return ApplyToEach(tagDtos, tagDto => RemoveTagFromMonitor(tagDto, monitorDtos));
+        }
         List<SchedulerDto> GetSchedulerByMonitor(long monitorId);
         List<SchedulerDto> GetAllScheduler();
         /// <summary>
@@ -69,5 +95,26 @@
         bool AddOrUpdateFileTransferStatus(List<TransferStatusDto> transferStatusDtos);
         List<TransferStatusDto> GetTransferStatus(Dictionary<string, string> criteria);
         bool ValidateWebUserPassword(string userName, string hashPassword);
+
+        private static bool ApplyToEach<T>(IEnumerable<T> items, Func<T, bool> action)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            var attempted = false;
+            var allSucceeded = true;
+            foreach (var item in items)
+            {
+                attempted = true;
+                if (!action(item))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return attempted && allSucceeded;
+        }
     }
 }
